A column value remembers what it held before its first change after loading, but nothing can put that value back. Setting the old value again leaves the column flagged as changed, so the entity still treats it as modified. A column that was never loaded becomes "loaded" with a null old value once touched. Callers need a way to undo the pending change of a single column, restoring its value, its loaded state and its unchanged flag. They also need to tell a real null old value apart from "there was no value before".

Today `EntityColumnValue` tracks changes in one direction only. `SetLoadedValue` stores a value as both current and old and clears `IsChanged`. `SetChangedValue` copies the current `_value` into `OldValue` on the first change, then sets the new value and marks it loaded and changed. `AcceptChanges` commits the current value as the new old value. No operation goes the other way. The old value is kept, but nothing restores it.

A caller can try to undo by hand and call `SetChangedValue(OldValue)`. Take a column loaded with 5 and changed to 7. `_value` is 7, `OldValue` is 5 and `IsChanged` is true. Setting 5 again makes `Equals(_value, value)` false, and since `IsChanged` is already true the method skips the `if (!IsChanged)` branch, stores 5, keeps `IsChanged` true and returns true. The entity filters its changed values by `IsChanged`, so it would still list this column as modified even though the value matches storage.

The second gap concerns the loaded state. Suppose a column was never loaded, so `IsLoaded` is false and `_value` is null, and someone calls `SetChangedValue("a")`. The first-change branch records `OldValue = null`, and afterwards `IsLoaded` is true. The entity reports whether a column is loaded from `IsLoaded`. To undo this change, `IsLoaded` has to go back to false. The class does not keep that fact anywhere, and a null `OldValue` looks the same as a loaded column whose stored value really was null.

I add a private flag `_isOldValueLoaded` that records whether the value was loaded at the moment `OldValue` was captured. `SetLoadedValue` sets it to true. `SetChangedValue` copies `IsLoaded` into it in the same first-change branch that copies `_value` into `OldValue`, so the two are always captured together. `AcceptChanges` sets it to the current `IsLoaded` after moving `_value` into `OldValue`. The copy constructor copies it along with the other state, so copies made through that constructor can still undo. I expose the flag as a read-only `IsOldValueLoaded` property. Code that reads `OldValue`, as the process engine does with a start date, can then tell "old value was null" apart from "there was no old value".

The undo operation is a public `RejectChanges()`. If `IsChanged` is false it does nothing and returns false. Otherwise it restores `_value` from `OldValue` and `IsLoaded` from `_isOldValueLoaded`, clears `IsChanged` and returns true. The boolean return matches `SetChangedValue`, which also reports whether anything happened. I write to `_value` directly instead of going through the `Value` setter, because that setter would force `IsLoaded` back to true.

There is another option: make `SetChangedValue` clear `IsChanged` on its own when the new value equals `OldValue`. That would change what it returns and when the entity sees a column as changed, and callers already branch on that result. An explicit revert leaves that behaviour alone. I keep `RejectChanges` public rather than internal because undoing a single column is something user code asks for. It does not need internal access the way loading and accepting do.

The first example now works. Loaded 5, changed to 7, then `RejectChanges()` leaves `Value` 5, `OldValue` 5, `IsLoaded` true and `IsChanged` false, and returns true. In the second example, unloaded, changed to "a", then reverted, the result is `Value` null, `IsLoaded` false and `IsChanged` false. A second `RejectChanges()` returns false and changes nothing. One edge case remains. `OldValue` and `IsChanged` have public setters. If code sets `IsChanged` to true directly without calling `SetChangedValue`, the flag still holds whatever was last recorded. For a value that is fresh from the constructor, that is false. The revert then trusts the flag. I accept that, because the public setters already bypass the tracking.

Tests should cover these cases. Reverting a loaded value restores both the value and the unchanged state. Reverting a never-loaded value leaves it unloaded. Reverting after `AcceptChanges` restores the accepted value, not the original load. Several changes before a revert still return to the value from before the first change. A copy made through the copy constructor reverts the same way as its source. `IsOldValueLoaded` should be false for a null old value of an unloaded column and true after `SetLoadedValue(null)`.

@@ -16,6 +16,8 @@
 
 		private object _value;
 
+		private bool _isOldValueLoaded;
+
 		#endregion
 
 		#region Constructors: Public
@@ -32,6 +34,7 @@
 			OldValue = source.OldValue;
 			IsLoaded = source.IsLoaded;
 			IsChanged = source.IsChanged;
+			_isOldValueLoaded = source._isOldValueLoaded;
 		}
 
 		#endregion
@@ -73,6 +76,12 @@
 		public object OldValue { get; set; }
 
 		/// <summary>
+		/// Whether the value was loaded when <see cref="OldValue"/> was taken; false means there was
+		/// no old value, not that it was null.
+		/// </summary>
+		public bool IsOldValueLoaded => _isOldValueLoaded;
+
+		/// <summary>
 		/// Whether the value was set or loaded.
 		/// </summary>
 		public bool IsLoaded { get; set; }
@@ -92,6 +101,7 @@
 		internal void SetLoadedValue(object value) {
 			_value = value;
 			OldValue = value;
+			_isOldValueLoaded = true;
 			IsLoaded = true;
 			IsChanged = false;
 		}
@@ -105,6 +115,7 @@
 			}
 			if (!IsChanged) {
 				OldValue = _value;
+				_isOldValueLoaded = IsLoaded;
 			}
 			_value = value;
 			IsLoaded = true;
@@ -117,7 +128,26 @@
 		/// </summary>
 		internal void AcceptChanges() {
 			OldValue = _value;
+			_isOldValueLoaded = IsLoaded;
 			IsChanged = false;
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Restores the value it had before the first change after loading, together with its loaded
+		/// state. Returns whether there was a change to undo.
+		/// </summary>
+		public bool RejectChanges() {
+			if (!IsChanged) {
+				return false;
+			}
+			_value = OldValue;
+			IsLoaded = _isOldValueLoaded;
+			IsChanged = false;
+			return true;
 		}
 
 		#endregion
